The inspect tooltip's readable description and the trivia summary both assume every class an actor names exists in the class table. An actor with no secondary class (an empty string), a class of "none", or a class missing from the data makes these calls throw instead of producing text. A class without an icon also gets an empty icon tag. Both texts should handle these actors the way the rest of the actor code already treats missing classes: skip the class, or fall back to the actor type's name, so the tooltip and trivia never crash.

The non-technical branch of getDescription decides what to show from a single test on actorClass. If it is "" or "none", the actor type's name is used. Otherwise it indexes Data.actorClasses[actorClass] for the icon and name, then unconditionally indexes Data.actorClasses[secondaryClass] to check whether that name is empty. Elsewhere the actor code treats classes missing from Data.actorClasses as normal. getAllActions skips them quietly, and its comment says that is how "" and "none" add nothing. getNameTooltip checks "none", "" and ContainsKey before touching a class. So the class table probably has no entry for "", and any actor with a real primary class but no secondary class reaches a dictionary lookup with a missing key.

Take an actor of class "rogue" whose table entry has icon "dagger" and name "Rogue", with secondaryClass "". Today getDescription(false) builds "<icon=dagger>Rogue" and then evaluates Data.actorClasses[""].name, which throws KeyNotFoundException. The inspect tooltip passes getDescription(false) straight into doTooltip, so hovering such an actor brings the UI down. The same happens for a primary class that is set but undefined, because the "none" test does not cover it.

getTrivia has the same weakness in a simpler form. Its first line concatenates Data.actorClasses[actorClass].name, so any classless actor ("" or "none") throws before the XP, damage and KO lines are built.

I want one rule for turning a class into its display line and both branches of the description to use it. A small private helper takes a class ID. It returns "" when the ID is "", "none", absent from Data.actorClasses, or names a class whose display name is empty. Otherwise it returns the name, prefixed with the icon tag only when the class defines a non-empty icon. That icon test mirrors getNameTooltip, which already declines to emit "<icon=>" for a class without an icon. The old description code emitted that empty tag, and the formatter probably does not treat it as a blank icon gracefully. I considered inlining ContainsKey checks at each index site instead. That would mean four guarded lookups across two lines of output and would repeat the "" / "none" test already written differently in two places. One helper keeps the two lines in agreement.

With the helper, the non-technical form asks for the primary line first. If it is empty, the result is the actor type's name, exactly as for "" and "none" today. Otherwise the result is that line, and the secondary line follows after "\n" only when it is non-empty. For the rogue above the result becomes "<icon=dagger>Rogue" with no exception. With secondaryClass "mage" (icon "star", name "Mage") it is "<icon=dagger>Rogue\n<icon=star>Mage", the same as before. An actor whose primary class is undefined but whose secondary class is valid now shows the type name only, because the primary test decides between class display and type display, just as it did. A primary class with an empty display name also falls back to the type name rather than showing a bare icon. The old code only applied the empty-name check to the secondary class. I think treating both slots alike is the right reading of that check.

The technical form is untouched. It only concatenates the raw IDs and never indexes the table, so it cannot throw and its output stays identical, including the "/" separator rule. I also have to correct the comment above the non-technical branch so it describes the fallback for undefined classes and the optional icon.

For getTrivia, the leading line becomes the name plus, after ", ", the class's display name when the class is in the table with a non-empty name. Otherwise it uses the actor type's name, matching what the description shows for classless actors. An actor named "Bo" with class "none" today throws. Afterwards it gets "Bo, " followed by its type's name, then the usual XP, damage and KO lines unchanged. A classed actor's first line is exactly what it is now.

Tests should pin down several cases. getDescription(false) must not throw and must return just the icon-and-name line for a classed actor with secondaryClass "". It must return the type name for "none", "" and an undefined class. It must keep the two-line form when both classes are defined, and omit the icon tag for a class whose icon is "". getTrivia must not throw for classless actors, and its first line should read name, comma, type name for them.

@@ -514,6 +514,24 @@
             return result;
         }
 
+        /// <summary>
+        /// One class line for the readable description: the class icon (only when the class defines
+        /// one) followed by the class name. Gives "" for "", "none", a class missing from
+        /// Data.actorClasses, or a class whose name is empty.
+        /// </summary>
+        private string getClassDisplayLine(string classID)
+        {
+            if (classID == "" || classID == "none" || !Data.actorClasses.ContainsKey(classID))
+                return "";
+            if (Data.actorClasses[classID].name == "")
+                return "";
+
+            string line = "";
+            if (Data.actorClasses[classID].icon != "")
+                line += "<icon=" + Data.actorClasses[classID].icon + ">";
+            return line + Data.actorClasses[classID].name;
+        }
+
         public string getDescription(bool technical = true)
         {
             // Technical form example: name "Bo", type "goblin", class "rogue", no secondary class
@@ -524,17 +542,20 @@
                 result += "/" + secondaryClass;
 
             // The non-technical form replaces the technical string entirely. It uses the type name
-            // when there is no class, or icon-prefixed class names, with the secondary class on a
-            // second line.
+            // when the primary class is empty, "none" or undefined, and otherwise the class names,
+            // each prefixed by its icon when it has one, with a defined secondary class on a second
+            // line.
             if (!technical)
             {
-                if (actorClass == "" || actorClass == "none")
+                string primaryLine = getClassDisplayLine(actorClass);
+                if (primaryLine == "")
                     result = Data.actorTypes[actorTypeID].name;
                 else
                 {
-                    result = "<icon=" + Data.actorClasses[actorClass].icon + ">" + Data.actorClasses[actorClass].name;
-                    if (Data.actorClasses[secondaryClass].name != "")
-                        result += "\n<icon=" + Data.actorClasses[secondaryClass].icon + ">" + Data.actorClasses[secondaryClass].name;
+                    result = primaryLine;
+                    string secondaryLine = getClassDisplayLine(secondaryClass);
+                    if (secondaryLine != "")
+                        result += "\n" + secondaryLine;
                 }
             }
             return result;
@@ -544,7 +565,12 @@
         {
             // Builds a multi-line summary. Each line break is preceded by spaces, and XP and
             // damage are cut to whole numbers by the int cast, so 12.9 shows as 12.
-            string result = name + ", " + Data.actorClasses[actorClass].name;
+            // Actors without a defined, named class show their type name after the comma instead.
+            string result = name + ", ";
+            if (Data.actorClasses.ContainsKey(actorClass) && Data.actorClasses[actorClass].name != "")
+                result += Data.actorClasses[actorClass].name;
+            else
+                result += Data.actorTypes[actorTypeID].name;
 
             result += "   \n";
             result += "Total XP Earned: " + ((int)totalXP).ToString();
